Every Intrepid that is not a starting player ship rolls its hull, shield, reactor and turrets the same way, and only the server-wide ChaosLevel can push those rolls up. An encounter therefore can't have one Intrepid that is notably tougher or better armed than its neighbours. Let an individual ship favour defence (hull and shield), firepower (main turret and turret pair), or all of these plus the reactor, with better and higher-level parts there. A ship with no preference must come out exactly as today, and starting player ships keep their fixed loadout.

The randomized Intrepid loadout has one source of variety and one source of difficulty. The variety comes from a generator obtained for PersistantShipInfo. The difficulty comes from PLServer.Instance.ChaosLevel, which adds 0.12 per level to each of the four rolls. Neither is something a designer can set for one ship: the first is a matter of luck, and the second is read from the server and applies to every ship rolled at that moment.

This matters most early on. Each roll is half a NextFloat draw plus the ChaosLevel term, so at ChaosLevel 0 it stays at or below about 0.5. The hull is light below 0.4, the heavy shield generator starts at 0.6, and the flamelance and railgun pair starts at 0.75. A low-chaos Intrepid that is supposed to stand out as a guard or a gunship simply can't reach those parts, however lucky its draws are.

What I want is a per-ship preference with a neutral default. I will make it a public field on the class, typed as a small enum with BALANCED, DEFENSE, FIREPOWER and ELITE. DEFENSE covers the hull and shield generator, FIREPOWER covers the main turret and the turret pair, and ELITE covers all of those and the reactor too. The reactor belongs only to ELITE because it is neither armour nor a weapon, and I would rather keep the two narrow choices easy to describe.

The preference does two things to a covered part. It adds 0.4 to the roll, and it adds one to the component level. The main turret has no roll, since it is always a PLMegaTurret, so for that one only the level moves. I need both effects because a roll bonus alone can leave a part in the same band, in which case the preference would have no effect on it at all.

The value 0.4 is chosen against the present thresholds. With no draw and no chaos, a covered hull roll lands on 0.4, and the test for the light hull is strictly less than 0.4, so a defensive Intrepid always gets the standard CCG hull. At the same time, ChaosLevel 0 still leaves a spread from 0.4 up to about 0.9 for shields and turrets, so two ships with the same preference do not come out identical.

Take a hull draw of 0.5 and a shield draw of 0.6 at ChaosLevel 0. Today the hull roll is 0.25, which gives the light hull, and the shield roll is 0.3, which gives the light shield generator. BALANCED keeps exactly those results. With DEFENSE the rolls become 0.65 and 0.7, which give the standard hull and the heavy shield generator, each one level above what GetChaosBoost returns for its draw.

For weapons, take a turret draw of 0.9 at ChaosLevel 0. The roll is 0.45 today, so the ship carries a laser and a focus laser turret. With FIREPOWER the roll is 0.85, which falls in the band below 0.9 and gives the flamelance and railgun pair. Their levels become 1 plus the focus level plus the chaos boost, where the band alone gives 1 plus the chaos boost.

The constraint I care about most is the order of draws. The generator is shared by everything in this path, and an additional draw, or one moved elsewhere, would change every later value, including the seed for AddCrewShipCompVariety. So the preference never touches the generator. The four NextFloat calls stay in the same order (shield, hull, reactor, turret), and the bonus is applied to the value already drawn. Landing in a different band is also safe: either hull branch takes one draw, every turret band takes two, and every shield and reactor band takes one. Two ships with the same seed and different preferences therefore receive the same draws for everything that follows.

There are other ways to do this. Choosing a band directly from the preference would be blunter: every FIREPOWER ship would carry the same two turrets, and ChaosLevel would stop mattering for them. Four separate bias numbers would be more flexible, but someone placing a ship would need to know all the thresholds to use them well. A subclass per flavour doesn't fit either, because the ship type table, which also uses this class for the abandoned Intrepid, maps a type to one class, and each flavour would need its own entry.

The roll formula is written out four times today. Adding the bonus to each copy would invite them to drift apart, so I will move the arithmetic into one private helper that takes the drawn value and the focus that covers the part. I pass the drawn value rather than the generator, which keeps the draws readable at the call site and means the helper can't disturb their order. A second helper returns the level bonus, and both ask the same question about whether the focus applies, so ELITE is handled in one place.

At the high end the clamp does its job. At ChaosLevel 5 the chaos term is already 0.6, so a covered roll reaches 1 whatever the draw is, and a DEFENSE ship always gets the heavy MK3 shield. That seems right for a ship singled out as tough in a very hostile galaxy. For a BALANCED ship the bonus is never added, so its sums and its clamping are the present ones.

Two comments need care. The one above the rolls describes the formula and works through an example, so it has to mention the focus. The one above the shield bands says that 0.9 would need a NextFloat of 1.8 at ChaosLevel 0, which is no longer true for a defensive ship: it would need a full 1.0. The summary at the top also names what pushes the rolls upward and should name the new influence.

The field must be set before SetupShipStats runs, either on the ship's prefab or by whatever spawns it, because the loadout is built there. Unity stores an enum field as its number, so I give the values explicit numbers and say that they must keep them. Prefabs saved without the field should take the initializer, which is BALANCED. The existing users of the class only look up its type, so they are unaffected. Starting player ships get a fixed loadout with no rolls, so the preference does nothing for them, and the field's comment says so.

A test should fix PersistantShipInfo and ChaosLevel and build the ship once per focus. BALANCED has to match the present component list with its levels. DEFENSE should differ only in the hull and shield generator, FIREPOWER only in the main turret and turret pair, and ELITE in those and the reactor. Everything drawn later should be equal in all four. One more case with a hull draw near 0 at ChaosLevel 0 is worth having, because it sits right on the 0.4 boundary that a defensive ship relies on.

@@ -3,13 +3,43 @@
  * fuel and drag. Then, on the master client or for a preview, it fills the ship with components. A
  * starting player ship gets a fixed loadout, while other ships draw their hull, turret pair,
  * shield, reactor and extras from one generator obtained for PersistantShipInfo, with the rolls
- * pushed upward by the server's ChaosLevel. Both paths end with the same common set of utility
- * components, and ShipFinalCalculateStats applies the bonuses that GetShipAttributes describes.
+ * pushed upward by the server's ChaosLevel and by the ship's own LoadoutFocus. Both paths end with
+ * the same common set of utility components, and ShipFinalCalculateStats applies the bonuses that
+ * GetShipAttributes describes.
  */
 using UnityEngine;
 
 public class PLIntrepidInfo : PLShipInfo
 {
+	/// <summary>
+	/// The part of the randomized loadout that an Intrepid favours. Unity stores the number and
+	/// not the name, so existing entries must keep their numbers.
+	/// </summary>
+	public enum ELoadoutFocus
+	{
+		// No preference: only the draws and ChaosLevel decide.
+		BALANCED = 0,
+		// Hull and shield generator.
+		DEFENSE = 1,
+		// Main turret and turret pair.
+		FIREPOWER = 2,
+		// Everything that DEFENSE and FIREPOWER cover, and the reactor as well.
+		ELITE = 3
+	}
+
+	// Added to the roll of a favoured component. It equals the light hull threshold, so a ship that
+	// favours defense never ends up with the light hull.
+	private const float FocusRollBonus = 0.4f;
+
+	// Added to the level of a favoured component.
+	private const int FocusLevelBonus = 1;
+
+	/// <summary>
+	/// Set this before SetupShipStats runs. A starting player ship ignores it, because its loadout
+	/// is fixed.
+	/// </summary>
+	public ELoadoutFocus LoadoutFocus = ELoadoutFocus.BALANCED;
+
 	public override void SetupShipStats(bool previewStats = false, bool startingPlayerShip = false)
 	{
 		// The base setup runs first, so every field assigned below replaces whatever the base set
@@ -87,100 +117,106 @@
 				// that every later roll and level receives, including the seed passed to
 				// AddCrewShipCompVariety.
 				PLRand shipDeterministicRand = PLShipInfoBase.GetShipDeterministicRand(this.PersistantShipInfo, 0);
-				base.MyStats.AddShipComponent(new PLMegaTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-				// Each of the four rolls is half a NextFloat draw plus 0.12 per ChaosLevel,
-				// clamped to 0..1. Example: a draw of 0.6 at ChaosLevel 2 gives 0.3 + 0.24 = 0.54.
-				// That roll yields the standard CCG hull, a phase and defender turret pair, a
-				// light shield and an antimatter reactor. At ChaosLevel 0 a draw of 0.9 gives only
-				// 0.45.
-				float shieldRoll = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-				float hullRoll = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-				float reactorRoll = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
-				float turretRoll = Mathf.Clamp01(shipDeterministicRand.NextFloat() * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f);
+				// LoadoutFocus only shifts values that are already drawn. It must never take a draw
+				// of its own, so that ships differing only in focus share all later draws.
+				int defenseLevelBonus = this.GetFocusLevelBonus(ELoadoutFocus.DEFENSE);
+				int turretLevelBonus = this.GetFocusLevelBonus(ELoadoutFocus.FIREPOWER);
+				int reactorLevelBonus = this.GetFocusLevelBonus(ELoadoutFocus.ELITE);
+				base.MyStats.AddShipComponent(new PLMegaTurret(turretLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+				// Each of the four rolls is half a NextFloat draw plus 0.12 per ChaosLevel, plus
+				// FocusRollBonus if LoadoutFocus covers it, clamped to 0..1. Example without a
+				// focus: a draw of 0.6 at ChaosLevel 2 gives 0.3 + 0.24 = 0.54. That roll yields
+				// the standard CCG hull, a phase and defender turret pair, a light shield and an
+				// antimatter reactor. At ChaosLevel 0 a draw of 0.9 gives only 0.45, or 0.85 with
+				// a matching focus.
+				float shieldRoll = this.GetLoadoutRoll(shipDeterministicRand.NextFloat(), ELoadoutFocus.DEFENSE);
+				float hullRoll = this.GetLoadoutRoll(shipDeterministicRand.NextFloat(), ELoadoutFocus.DEFENSE);
+				float reactorRoll = this.GetLoadoutRoll(shipDeterministicRand.NextFloat(), ELoadoutFocus.ELITE);
+				float turretRoll = this.GetLoadoutRoll(shipDeterministicRand.NextFloat(), ELoadoutFocus.FIREPOWER);
 				// Rolls below 0.4 pick the light hull; the hull level consumes one draw in either
 				// branch.
 				if (hullRoll < 0.4f)
 				{
-					base.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_LIGHT_HULL, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_LIGHT_HULL, defenseLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 				}
 				else
 				{
-					base.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, defenseLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 				}
 				// Turret bands are tested from the lowest threshold up, so a roll lands in the
 				// first band it falls under. Every band adds two turrets and consumes two draws.
 				// Bands at or above 0.2 add 1 or 2 to each turret's level.
 				if (turretRoll < 0.2f)
 				{
-					base.MyStats.AddShipComponent(new PLLaserTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
-					base.MyStats.AddShipComponent(new PLBasicTurret(this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLLaserTurret(turretLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLBasicTurret(turretLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 				}
 				else if (turretRoll < 0.4f)
 				{
-					base.MyStats.AddShipComponent(new PLLaserTurret(1 + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
-					base.MyStats.AddShipComponent(new PLLaserTurret(1 + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLLaserTurret(1 + turretLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLLaserTurret(1 + turretLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 				}
 				else if (turretRoll < 0.5f)
 				{
-					base.MyStats.AddShipComponent(new PLLaserTurret(1 + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
-					base.MyStats.AddShipComponent(new PLFocusLaserTurret(1 + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLLaserTurret(1 + turretLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLFocusLaserTurret(1 + turretLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 				}
 				else if (turretRoll < 0.75f)
 				{
-					base.MyStats.AddShipComponent(new PLPhaseTurret(1 + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
-					base.MyStats.AddShipComponent(new PLDefenderTurret(1 + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLPhaseTurret(1 + turretLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLDefenderTurret(1 + turretLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 				}
 				else if (turretRoll < 0.9f)
 				{
-					base.MyStats.AddShipComponent(new PLFlamelanceTurret(1 + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
-					base.MyStats.AddShipComponent(new PLRailgunTurret(1 + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLFlamelanceTurret(1 + turretLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLRailgunTurret(1 + turretLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 				}
 				else if (turretRoll < 0.95f)
 				{
-					base.MyStats.AddShipComponent(new PLPhaseTurret(2 + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
-					base.MyStats.AddShipComponent(new PLPhaseTurret(2 + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLPhaseTurret(2 + turretLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLPhaseTurret(2 + turretLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
 				}
 				else
 				{
-					base.MyStats.AddShipComponent(new PLPhaseTurret(2 + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
-					base.MyStats.AddShipComponent(new PLBioHazardTurret(2 + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
-				}
-				// With ChaosLevel 0, a roll of 0.9 would need a NextFloat of 1.8, so the heavy MK3
-				// shield depends on ChaosLevel adding to the roll; each band consumes one draw for
-				// its level.
+					base.MyStats.AddShipComponent(new PLPhaseTurret(2 + turretLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLBioHazardTurret(2 + turretLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50), 0), -1, ESlotType.E_COMP_NONE);
+				}
+				// With ChaosLevel 0, a roll of 0.9 would need a NextFloat of 1.8, or a full 1.0 if
+				// LoadoutFocus covers the shield, so in practice the heavy MK3 shield depends on
+				// ChaosLevel adding to the roll; each band consumes one draw for its level.
 				if (shieldRoll < 0.2f)
 				{
-					base.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_CGF_MINI, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_CGF_MINI, defenseLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 				}
 				else if (shieldRoll < 0.6f)
 				{
-					base.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_CGF_LIGHT, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_CGF_LIGHT, defenseLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 				}
 				else if (shieldRoll < 0.9f)
 				{
-					base.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_CGF_HEAVY_SHIELD_GEN, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_CGF_HEAVY_SHIELD_GEN, defenseLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 				}
 				else
 				{
-					base.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_CGF_HEAVY_MK3, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_CGF_HEAVY_MK3, defenseLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 				}
 				// A roll below 0.5 gives the fusion reactor, 0.5 up to 0.6 the antimatter reactor,
 				// and 0.6 or more the fusion reactor MK2.
 				if (reactorRoll < 0.5f)
 				{
-					base.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR, reactorLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 				}
 				else if (reactorRoll < 0.6f)
 				{
-					base.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_PF_ANTIMATTER_REACTOR, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_PF_ANTIMATTER_REACTOR, reactorLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 				}
 				else if (reactorRoll < 0.7f)
 				{
-					base.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK2, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK2, reactorLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 				}
 				else
 				{
-					base.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK2, this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+					base.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK2, reactorLevelBonus + this.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
 				}
 				// CPU and sensor levels start from bases of 2 and 3, the same values the starting
 				// ship uses, with GetChaosBoost of a draw added on top.
@@ -233,6 +269,28 @@
 		}
 	}
 
+	// ELITE covers every component, so passing ELITE asks for a component only that focus favours.
+	private bool IsFocusedOn(ELoadoutFocus inFocus)
+	{
+		return this.LoadoutFocus == ELoadoutFocus.ELITE || this.LoadoutFocus == inFocus;
+	}
+
+	// Takes the drawn value instead of the generator, so the order of draws stays with the caller.
+	private float GetLoadoutRoll(float inDraw, ELoadoutFocus inFocus)
+	{
+		float roll = inDraw * 0.5f + (float)PLServer.Instance.ChaosLevel * 0.12f;
+		if (this.IsFocusedOn(inFocus))
+		{
+			roll += FocusRollBonus;
+		}
+		return Mathf.Clamp01(roll);
+	}
+
+	private int GetFocusLevelBonus(ELoadoutFocus inFocus)
+	{
+		return this.IsFocusedOn(inFocus) ? FocusLevelBonus : 0;
+	}
+
 	public override string GetShipShortDesc()
 	{
 		return "Light Frigate";
